Saved settings for a block do not reliably reach the attributes and dynamic properties they were saved for. If settings are applied before the block's attributes and dynamics have been collected, they never take effect, and turning that block back into settings yields empty lists, so the user's choices are lost. When two attributes share a tag, the first receives both saved entries and the second receives none. Settings should take effect whichever happens first, survive being saved again before collection, and go one to one, in order, to children with the same tag or name.

The conversion between a block and its settings is meant to be a round trip: ToSetting writes one entry per attribute and per dynamic, and ApplySettings puts those entries back on the matching children. Two situations break that, and both lose data silently. One concerns when the settings arrive, the other concerns children that share a key.

The timing problem comes from collection being lazy. ApplySettings stores the setting in Settings and then walks its entries, looking each one up in Attributes or Dynamics. If those collections are still empty, every lookup returns null and every entry is skipped. Keeping the object in Settings would be enough to recover, but CollectAttsAndDynamics never looks at it: it fills the collections, sets HasCollectedAtts and finishes. The constructor that takes a block and a settings object is the clearest case, since its own comment says that the call finds nothing to update.

Take a block with a single attribute tagged ELEV and a stored entry for ELEV. Today, applying the settings first and collecting afterwards leaves the ELEV child as its constructor made it, with the entry sitting unused in Settings. With the new order of events, collection adds the ELEV child, marks the block as collected and then applies Settings, so the child receives its entry just as it would had collection come first.

Collection has two exits at the moment, and both need the same treatment. A block without attribute definitions sets the flag and returns early, so a call placed only at the bottom would miss a block that has nothing but dynamic properties. I prefer to turn that early return into a condition around the attribute loop, leaving one path where the flag is set and the settings are applied. Duplicating the call in the early return would also work, but it is the kind of pair that drifts apart later.

ApplySettings already returns when it is given null, so collection can pass Settings straight through without a check of its own. I set HasCollectedAtts before making that call, because by then the collections are complete and the flag should say so. For a block that never received settings, collection therefore ends in the same state as now.

The obvious alternative is to make ApplySettings, or the constructor, collect the children itself. I don't want that. It would open the definition and build child view models for blocks nobody has selected, and it would give up the laziness that the flag exists to support. Holding the settings until the children exist costs nothing extra, because Settings is already there to hold them.

The same gap shows on the way out. ToSetting builds both arrays from the collections, so a block holding settings with three attribute entries and one dynamic entry, but not yet collected, produces arrays of length zero. Saving that result overwrites real choices with nothing. While the block is uncollected and Settings is present, ToSetting should hand back the stored arrays, giving three and one in this example. Name and Handle still come from the block itself. Once the children are collected they are the authority again, and the arrays are built from them as before. An uncollected block without stored settings keeps producing empty arrays.

The second problem is the lookup itself. FirstOrDefault always searches the whole collection, so entries with equal keys all land on the same child. Suppose two attributes are both tagged ELEV and the saved entries are A and B in that order. Today the first child receives A and then B, and the second child receives neither. The saved array did hold the right information, because ToSetting writes one entry per child in collection order; the loss happens only on restoring.

The fix is to let each child be claimed once. ApplySettings works from a temporary list of the children, and a child is taken off that list when an entry matches it. In the ELEV example A goes to the first child, which is then no longer a candidate, and B goes to the second. The collections themselves are not touched, so anything bound to them sees no movement. Matching still ignores case, and an entry without a match is still skipped. I do the same for dynamics so that both halves follow one rule, even though repeated names are probably rare there.

There is one consequence a caller could notice. If a block has lost one of its duplicate attributes since the settings were saved, two entries now compete for a single child. Today the last entry wins because it overwrites the first; under the new rule the first entry is used and the second is skipped. That follows from pairing in order, and I think it is the more predictable outcome, but it belongs in the method's comment. With fewer entries than children, the earlier children are served and the rest are left alone, as now.

The containing view model calls CollectAttsAndDynamics on its selected block, and when loading it selects a block and then calls ApplySettings on it. That sequence keeps working: a block that already holds settings may get them applied during collection and then again explicitly, which probably just assigns the same values twice. Signatures stay as they are. Several comments do need correcting, since the header, the second constructor and ApplySettings all describe the old limits.

Tests should pin down that applying before collecting gives the same children as applying after, including for a block with dynamics and no attribute definitions. They should also check that ToSetting on an uncollected block returns the stored entries, that duplicate tags receive their own entries in order, that a surplus entry is ignored, and that tags differing only in case still match. Because the definitions come from a drawing database, these probably have to run inside AutoCAD.

@@ -2,8 +2,10 @@
  * A view model for one block definition: its name, the attribute and dynamic-property view models
  * collected from it, and its conversion to and from SettingsSRBlock. GetBlocks supplies the ids of
  * candidate definitions. The first constructor records a definition's name. CollectAttsAndDynamics
- * fills both collections at most once, guarded by HasCollectedAtts. ApplySettings pushes stored
- * settings onto children whose tag or name matches, so it only affects children already collected.
+ * fills both collections at most once, guarded by HasCollectedAtts, and then applies any settings
+ * that were stored beforehand. ApplySettings pushes stored settings onto children whose tag or name
+ * matches. Settings applied before collection are kept in Settings until the children exist, and
+ * ToSetting hands them back unchanged in the meantime.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
@@ -34,7 +36,12 @@
         public ObservableCollection<VmAttribute> Attributes { get; set; }
         public ObservableCollection<VmDynamic> Dynamics { get; set; }
 
+        /// <summary>
+        /// The settings last given to ApplySettings. Until the attributes and dynamics have been
+        /// collected, this is the only record of what was saved for them.
+        /// </summary>
         public SettingsSRBlock Settings { get; set; }
+
         public VmBlock(BaseViewModel<SettingsSRBlocks> parent, ObjectId objId)
             :base(parent)
         {
@@ -55,8 +62,8 @@
 
         /// <summary>
         /// Copies name and id from an existing block but starts with empty collections. The
-        /// ApplySettings call below therefore finds nothing to update and in effect only stores the
-        /// settings in Settings.
+        /// ApplySettings call below therefore only stores the settings in Settings. They reach the
+        /// attributes and dynamics when CollectAttsAndDynamics is called.
         /// </summary>
         public VmBlock(VmBlock block, SettingsSRBlock settings)
             : base(block.Parent)
@@ -84,17 +91,22 @@
                 {
                     Dynamics.Add(dyn);
                 }
-                // A block with dynamic properties but no attribute definitions sets the flag and
-                // returns here, as there is nothing more to collect.
-                if (!btr.HasAttributeDefinitions) { HasCollectedAtts = true; return; }
-                // Attribute definitions are picked out by their runtime class from the
-                // definition's entity ids, and each one becomes a child view model.
-                foreach (ObjectId id in btr.Cast<ObjectId>().Where(x => x.ObjectClass.IsDerivedFrom(RXClass.GetClass(typeof(AttributeDefinition)))))
+                // A block with dynamic properties but no attribute definitions skips the loop, but
+                // still has to reach the stored settings below.
+                if (btr.HasAttributeDefinitions)
                 {
-                    VmAttribute att = new VmAttribute(this, id);
-                    Attributes.Add(att);
+                    // Attribute definitions are picked out by their runtime class from the
+                    // definition's entity ids, and each one becomes a child view model.
+                    foreach (ObjectId id in btr.Cast<ObjectId>().Where(x => x.ObjectClass.IsDerivedFrom(RXClass.GetClass(typeof(AttributeDefinition)))))
+                    {
+                        VmAttribute att = new VmAttribute(this, id);
+                        Attributes.Add(att);
+                    }
                 }
                 HasCollectedAtts = true;
+                // Settings that arrived before the children existed could not be matched then, so
+                // they are applied now. Without stored settings this does nothing.
+                ApplySettings(Settings);
             } 
         }
 
@@ -115,38 +127,51 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Attributes and dynamics come from the collected children. If nothing has been collected
+        /// yet, the stored settings are passed on instead, so that saving does not empty them.
+        /// </summary>
         public override SettingsSRBlock ToSetting()
         {
+            bool useStored = !HasCollectedAtts && Settings != null;
             return new SettingsSRBlock()
             {
                 Name = Name,
                 Handle = ObjId.Handle.ToString(),
-                Attributes = Attributes.Select(x => x.ToSetting()).ToArray(),
-                Dynamics = Dynamics.Select(x => x.ToSetting()).ToArray(),
+                Attributes = useStored ? Settings.Attributes : Attributes.Select(x => x.ToSetting()).ToArray(),
+                Dynamics = useStored ? Settings.Dynamics : Dynamics.Select(x => x.ToSetting()).ToArray(),
             };
         }
 
         /// <summary>
         /// Attributes are matched by Tag and dynamics by Name, both ignoring case. A setting with
-        /// no match is skipped. If two children share a key, only the first one gets the setting.
-        /// Settings is stored even when nothing matches.
+        /// no match is skipped. Each child takes at most one setting: if several children share a
+        /// key, the settings with that key are handed out in order, and any surplus is skipped.
+        /// Settings is stored even when nothing matches, and CollectAttsAndDynamics applies it
+        /// again once the children exist.
         /// </summary>
         public override void ApplySettings(SettingsSRBlock setting)
         {
             if (setting == null) return;
             
             Settings = setting;
+            // Children leave these lists once they have their setting, so that a second setting
+            // with the same key goes to the next child instead of overwriting the first.
+            var remainingAtts = Attributes.ToList();
             foreach (var attSetting in setting.Attributes)
             {
-                var att = Attributes.FirstOrDefault(a => a.Tag.Equals(attSetting.Tag, StringComparison.OrdinalIgnoreCase));
+                var att = remainingAtts.FirstOrDefault(a => a.Tag.Equals(attSetting.Tag, StringComparison.OrdinalIgnoreCase));
                 if (att == null) continue;
+                remainingAtts.Remove(att);
                 att.ApplySettings(attSetting);
             }
 
+            var remainingDyns = Dynamics.ToList();
             foreach (var dynSetting in setting.Dynamics)
             {
-                var dyn = Dynamics.FirstOrDefault(a => a.Name.Equals(dynSetting.Name, StringComparison.OrdinalIgnoreCase));
+                var dyn = remainingDyns.FirstOrDefault(a => a.Name.Equals(dynSetting.Name, StringComparison.OrdinalIgnoreCase));
                 if (dyn == null) continue;
+                remainingDyns.Remove(dyn);
                 dyn.ApplySettings(dynSetting);
             }
         }
